When a mobile workflow item has more than one outgoing edge, the finding only states the item and the number of edges. Whoever has to repair the workflow must then search it for the edges concerned, which is tedious in a large one. The finding should also say which edges start at the item, after the existing message text. The list has to stay short when an item has many edges, and it should be apparent when some are left out. The cases that count as a violation, the existing wording and the reported count must stay as they are.

The rule scans the workflow for every `ControlEdge` whose `StartItem` is the target and immediately reduces the matches to a number with `Count()`. When that number exceeds one, the message is formatted from the translated template with two arguments, the item and the number. The rule therefore has the offending edges in hand for a moment and throws them away. The reader of the finding learns that there are, say, three edges too many or too few to guess at, but not which three.

The natural step is to keep the matches. If the query ends in `ToList()`, the condition can compare the list's `Count` with one, and the same list can feed the message. The scan over `target.Workflow.Items` still happens once per evaluated item. The price is a small list for each item that gets this far, which is negligible next to the scan itself.

For the text of each edge I rely on `ToString()`. The message already does this for the target, because `string.Format` turns the item into text the same way. A more telling description might use the item an edge leads to, but nothing in this rule touches such a member, so I don't want to build on a guess. What `ControlEdge` returns from `ToString()` still has to be checked: if it is only the type name, the list adds little, and the remedy belongs in that class rather than here.

I considered passing the edges as a third format argument. That has no effect until the template behind `WorkflowItemShouldHaveOnlyOneOutgoingEdgeMessage` contains a matching placeholder, and every language version would need it. Appending the list in parentheses after the formatted message works with the templates as they stand. It also introduces no words that need translating: the addition consists of the edge texts, commas, parentheses and an ellipsis. The existing wording stays intact at the front, so anything that looks at the beginning of the message still finds it, while an exact comparison of the whole text would notice the difference.

Take an item with three outgoing edges whose texts are E1, E2 and E3. Today the message is the template filled with the item and 3, and nothing more. Afterwards it is that same text followed by a space and (E1, E2, E3). With one edge, the condition is false both before and after, and the result is `ValidationResult.ValidResult`.

An item with very many edges must not produce an endless message, so I cap the list at five through a constant. With seven edges E1 to E7, the message reports 7 as it does now and ends in (E1, E2, E3, E4, E5, …). With exactly five, all five appear and there is no ellipsis. The edges come in the order in which the workflow holds its items, since neither the filter nor the list reorders them.

Edges may also yield no usable text, for example when they are unnamed. Printing them would leave stray commas, so blank texts are skipped before the cap applies. The ellipsis depends on whether fewer texts are listed than there are edges, which covers both reasons for leaving something out: with three edges of which one is blank, two are listed and the ellipsis follows. If no edge has a usable text, the message is returned exactly as it is formatted today, without empty parentheses. Two edges with the same text are both listed, because collapsing them would make the list disagree with the count.

The method's summary needs a word about the listed edges, and the comment that uses three edges as its example should mention them too. Tests should pin down one edge staying valid, two edges being listed in workflow order, five edges without and six with an ellipsis, a mixture of blank and non-blank texts, and the all-blank case returning the plain message. Each of the violating cases should also assert that the text starts with the formatted template, including the full count.

@@ -1,5 +1,6 @@
 namespace solroFen.Studio.Mobile.Validation.Workflow;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Entities.Issues;
@@ -13,6 +14,11 @@
 /// <inheritdoc />
 internal class WorkflowItemShouldHaveOnlyOneOutgoingEdgeRule : ValidationRule<WorkflowItem>
 {
+    /// <summary>
+    /// Die maximale Anzahl der Kanten, die in der Meldung einzeln aufgeführt werden.
+    /// </summary>
+    private const int MaxListedEdges = 5;
+
     /// <summary>
     /// Ruft die eindeutige Kennung der Validierungsregel ab.
     /// </summary>
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Diese prüft für WorkflowItems eines mobilen Workflows, wie viele ausgehende Kanten vorhanden sind.
-    /// Sind es mehr als eine, gibt sie ValidationResult mit Fehlerinformationen zurück.
+    /// Sind es mehr als eine, gibt sie ValidationResult mit Fehlerinformationen zurück, in denen auch die
+    /// betroffenen Kanten aufgeführt sind.
     /// Andernfalls gibt sie ValidationResult.ValidResult zurück.
     /// </summary>
     /// <param name="target">das WorkflowItem</param>
@@ -53,21 +60,47 @@
 
         // Edges are counted by scanning all workflow items for control edges that start at the
         // target, so the cost grows with the size of the workflow for every checked item.
-        var outgoingEdgeCount = target.Workflow.Items.OfType<ControlEdge>()
+        var outgoingEdges = target.Workflow.Items.OfType<ControlEdge>()
             .Where(t => t.StartItem == target)
-            .Count();
+            .ToList();
 
         // Zero or one outgoing edge is valid; for example, three edges starting at one item yield
-        // a single finding that reports the count 3.
-        if (outgoingEdgeCount > 1)
+        // a single finding that reports the count 3 and lists these edges.
+        if (outgoingEdges.Count > 1)
         {
+            var message = string.Format(Translations.WorkflowItemShouldHaveOnlyOneOutgoingEdgeMessage, target,
+                outgoingEdges.Count);
+
             return new ValidationResult
             {
-                Message = string.Format(Translations.WorkflowItemShouldHaveOnlyOneOutgoingEdgeMessage, target,
-                    outgoingEdgeCount),
+                Message = AppendEdges(message, outgoingEdges),
             };
         }
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Hängt die Kanten in Klammern an die Meldung an. Nicht aufgeführte Kanten werden durch "…" angedeutet.
+    /// </summary>
+    /// <param name="message">die bereits formatierte Meldung</param>
+    /// <param name="edges">die ausgehenden Kanten</param>
+    /// <returns>die ergänzte Meldung oder die unveränderte Meldung, wenn keine Kante einen Text liefert.</returns>
+    private static string AppendEdges(string message, IReadOnlyCollection<ControlEdge> edges)
+    {
+        // Edges without a usable text are skipped so that no empty entries appear in the list.
+        var names = edges.Select(e => e.ToString())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Take(MaxListedEdges)
+            .ToList();
+
+        if (names.Count == 0)
+            return message;
+
+        var listing = string.Join(", ", names);
+        if (names.Count < edges.Count)
+            listing += ", …";
+
+        return $"{message} ({listing})";
+    }
 }
